In the bulk-invoicing grid of the sales waybill form, every reload of the candidate list clears the Faturala ticks. Someone who has worked through a long list and then reloads it has to find and tick the same waybills again, and can easily miss one.

Ticks should survive a reload, including one clicked just before it. A tick must not carry over if the waybill's type, customer or total has changed since, because the user approved something else. Newly appearing waybills, and the list when it is first opened, stay unticked as today.

TopluFaturayapilacaklariListele builds a new DataTable each time it runs, adds a Faturala column of type bool, sets that column to false on every row and binds the table to gridControlBasim. The user's ticks are stored only in the table that was bound before. Once DataSource points at the new table, nothing in this method has looked at the old one, so the selection is lost.

The explicit false has a good reason: a column added to a filled DataTable holds DBNull, and the loop replaces that with a real value. The loop is therefore also the right place to decide the tick. What it lacks is knowledge of the previous state, so I read the old table at the top of the method, before the grid receives its new source, and consult the result for each new row.

I consider keeping a separate set of ticked Ids in a field of the form. That would need every tick and untick to be reported to it, which means hooking grid events outside this method, and the set could drift from what the grid shows. The bound table already holds the answer at the moment of the reload, so reading it there leaves only one place where the selection lives. The cost is that ticks last only as long as the candidate list is bound to the grid, which matches the request.

Matching on Id alone is not enough. A tick means that the user agrees to invoice this waybill as it appeared on the screen. If someone else edits the waybill between two loads, the same Id can stand for another customer or another amount, and carrying the tick over would approve something the user has not seen. I therefore keep the old DataRow rather than just its Id, and compare Turu, CariId and GenelToplam. Changes to other columns, such as the description, do not cancel the tick, because they do not affect who is invoiced, for what kind of document or for how much.

Take a list with waybills 41 and 42, both ticked, with totals of 1200 and 500. Before the reload the total of 42 becomes 650, and waybill 43 is new. Under the present lines all three rows come back with Faturala false. Under the new lines 41 is found among the old ticked rows with equal values and becomes true. Waybill 42 is found but its GenelToplam differs, so it is false, and 43 is not found, so it is false too.

The old source needs some care. On the first load DataSource is probably null, and the cast with as then gives a null table, so the dictionary is empty and every row starts unticked as it does now. The grid's name suggests that it may also serve other lists, so I check that the table has Faturala, Id and the three compared columns before reading anything from it. A table without them is treated as having no ticks, instead of making the reload fail on an unknown column name.

A checkbox clicked last is a subtler case. The grid can keep the new value in the open cell editor until the focus leaves that cell, so a reload started directly after the click would miss exactly the tick the user has just made. Calling PostEditor on the main view writes that value to the table first. I do this only after the column check, so another list in the same grid is not touched. If the row is still being edited at that point, the DataRow indexer returns the proposed value, so the tick is read correctly.

I go through tablo.Select() rather than tablo.Rows because Select without arguments leaves out deleted rows, and reading a column of a deleted row throws. The test true.Equals(row["Faturala"]) is false for both DBNull and false, so no cast can fail. The Id serves as an object key, which avoids assuming its exact type, since both tables are built by this same method. The columns are compared with object.Equals, so two DBNull values count as unchanged.

Nothing changes for the code that calls the method. The BaslikDuzenleme part of the form calls it without arguments, and the signature stays as it is. The visible difference is that Faturala can now be true directly after loading. Waybills that have been invoiced should no longer be candidates, so their old ticks have no new row to land on. Any code that reloads the list specifically to clear the selection would behave differently, and that still has to be checked. The summary and the file header both describe the tick column, so I bring them in line.

A test should load the list twice on the same form. It should pin down that the first load is entirely unticked, that a ticked and unchanged waybill stays ticked, and that an unticked one stays unticked. It should also change the type, the customer and the total one at a time and expect the tick to disappear each time. One more case should bind a table without a Faturala column first and expect a normal, unticked load.

@@ -1,10 +1,12 @@
 /*
  * Prepares the bulk-invoicing grid and fills the two carrier lookups, each method opening its own
  * context and filtering on FormMenu.SirketNo. The candidate query is turned into a DataTable,
- * given an added tick column and bound to gridControlBasim. The lookups receive materialized lists
+ * given an added tick column and bound to gridControlBasim; ticks already set there are carried
+ * over when the list is loaded again. The lookups receive materialized lists
  * that show Adi and use Id as the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ErpEntityLibrary;
@@ -16,10 +18,14 @@
     {
         /// <summary>
         /// Lists the valid, not yet invoiced waybills of the types in comboBoxEditTur for bulk
-        /// invoicing; Faturala starts unticked.
+        /// invoicing. Faturala starts unticked, except on waybills that were ticked in the list being
+        /// replaced and still have the same type, customer and total.
         /// </summary>
         private void TopluFaturayapilacaklariListele()
         {
+            // The ticks live only in the bound table, so they are read before it is replaced.
+            Dictionary<object, DataRow> isaretliler = IsaretliSatirlar(gridControlBasim.DataSource as DataTable);
+
             // Every item in the combo list is parsed, not only the selected one. The cast to int?
             // lets Contains compare against the nullable Turu column. An item whose text before
             // the dash is not numeric makes Convert.ToInt32 throw.
@@ -50,12 +56,53 @@
                 dt.Columns.Add("Faturala", typeof(bool));
                 foreach (DataRow row in dt.Rows)
                 {
-                    // A column added to a filled DataTable holds DBNull, so each row is set to
-                    // false explicitly.
-                    row["Faturala"] = false;
+                    // A column added to a filled DataTable holds DBNull, so each row is set
+                    // explicitly: true where an earlier tick still applies, otherwise false.
+                    DataRow eskiSatir;
+                    row["Faturala"] = isaretliler.TryGetValue(row["Id"], out eskiSatir)
+                                      && IsaretGecerli(eskiSatir, row);
                 }
                 gridControlBasim.DataSource = dt;
             }
+        }
+
+        // A tick approves a waybill with these values; if one of them changes, the tick is dropped.
+        private static readonly string[] IsaretKolonlari = { "Turu", "CariId", "GenelToplam" };
+
+        /// <summary>
+        /// Returns the ticked rows of the given bulk-invoicing table, keyed by Id. The result is
+        /// empty if the table is null or belongs to another list.
+        /// </summary>
+        private Dictionary<object, DataRow> IsaretliSatirlar(DataTable tablo)
+        {
+            var isaretliler = new Dictionary<object, DataRow>();
+            if (tablo == null || !tablo.Columns.Contains("Faturala") || !tablo.Columns.Contains("Id")
+                || !IsaretKolonlari.All(k => tablo.Columns.Contains(k)))
+            {
+                return isaretliler;
+            }
+
+            // The last clicked checkbox may still be held by the open cell editor; this writes it
+            // to the table.
+            gridControlBasim.MainView.PostEditor();
+
+            // Select() leaves out deleted rows, whose columns cannot be read.
+            foreach (DataRow row in tablo.Select())
+            {
+                if (true.Equals(row["Faturala"]))
+                {
+                    isaretliler[row["Id"]] = row;
+                }
+            }
+            return isaretliler;
+        }
+
+        /// <summary>
+        /// Tells whether a tick set on eskiSatir still holds for yeniSatir, the same waybill reloaded.
+        /// </summary>
+        private static bool IsaretGecerli(DataRow eskiSatir, DataRow yeniSatir)
+        {
+            return IsaretKolonlari.All(k => object.Equals(eskiSatir[k], yeniSatir[k]));
         }
 
         private void TasiyiciFirmaListele()
